A saved setting can vanish when the stored settings document has an unexpected shape. If the ConfigGerais column holds the JSON literal null, or one section inside it is null or a plain value, saving a setting in that place changes nothing. Loading such data either leaves that section null in memory or throws, and text that is not JSON also makes loading throw.

Loading should fall back to the defaults for whatever part is unusable and keep every healthy section. Saving should then really store the setting. Settings of the wrong type inside a healthy section may keep failing as today.

The load and the save do not agree on what counts as a usable document. The save checks the column with JSON_VALID and starts from an empty object when that check is not true. The load hands the text straight to JsonConvert.DeserializeObject and only replaces a null result with a new ConfigGerais. Each side covers a case that the other misses, and neither asks the question that matters here, which is whether the value is a JSON object.

The first failure is on the save side, at the root. The literal null is perfectly valid JSON, so JSON_VALID is true and colunaSegura resolves to the column itself. JSON_SET can only add a key to an object, and it skips a key path applied to anything else without raising an error. Suppose the column holds null and someone saves TabCompras.PreçoVisible as true. The pairs are '$.TabCompras' with an empty object and '$.TabCompras.PreçoVisible' with true. Both are skipped, and the result is still null. The statement itself succeeds, so the caller is probably told that the save worked.

The same thing happens one level down. The loop that prepares the parents wraps JSON_EXTRACT in IFNULL, which replaces an SQL NULL, the result for a missing key. A key that is present with a JSON null is a different thing: JSON_EXTRACT returns a JSON value, IFNULL sees something that is not NULL, and the null is written back as the parent. With {"TabCompras":null} stored, the leaf path then has no object to land in, and the document comes out unchanged. A number or an array in that position behaves the same way.

On the load side, {"TabCompras":null} deserializes without complaint and overwrites the default section with null. Callers read straight through the sections, for example ConfigGeral.Config_Impressao.MostrarTotalDia in the reports, so a null section turns into a NullReferenceException far away from the cause. A section holding 5, or text that is not JSON at all, throws inside the load itself.

I want one rule on both sides: a document or a section that is not a JSON object counts as empty. For the save that means asking JSON_TYPE whether the value is 'OBJECT'. JSON_TYPE of an SQL NULL is NULL, so a missing key falls into the else branch of the IF, and the absent case that IFNULL handles today keeps giving JSON_OBJECT(). One small helper that builds this IF serves both the root and the parents, so the two tests cannot drift apart.

The order of the checks at the root matters. JSON_TYPE raises an error when it is given text that is not JSON, so I cannot put it beside JSON_VALID and trust the server to evaluate them in a convenient order. Nesting the type test inside the true branch of the existing IF keeps it away from bad text. For NULL or broken text the outer IF still yields '{}', exactly as it does now. For null, [] or 5 the inner IF yields '{}', and for an object it yields the column.

With that, the first example changes as wanted. The column holds null, colunaSegura gives {}, the pair for '$.TabCompras' adds an empty object, and the leaf path puts true inside it, so the document becomes {"TabCompras":{"PreçoVisible":true}}. For {"TabCompras":null,"TabVendas":{"PreçoVisible":true}} the parent expression now gives an empty object instead of the null, the leaf lands in it, and TabVendas is left as it was because no path touches it.

For the load, the tempting shortcut is NullValueHandling.Ignore. It would keep the default for a null section, but a section holding 5 or an array would still throw, and the load would again follow a different rule from the save. Catching every JsonException around the typed deserialization is worse: one bad leaf would throw away every healthy section without a word. So I read the text into a JToken first, fall back to a default instance when the parse fails or the root is not a JObject, remove the root properties whose value is not an object, and only then convert to ConfigGerais. A removed key is simply a missing key, and the initializers already supply the defaults for those.

Only the parse sits inside the try, which keeps the tolerance narrow. A leaf such as a word where a whole number belongs still throws from ToObject, as it does now, and I leave that alone on purpose, because it is a wrong setting and not a wrong shape. Going through a JToken has one side effect to guard against: by default Newtonsoft recognises text that looks like a date and turns it into a date token, which could rewrite a string setting. Setting DateParseHandling to None avoids that.

Falling back to defaults on unreadable text does hide the damage from whoever loads it. I accept that because the load writes nothing in that case, so the text stays in the column until the next save, and the save already starts from an empty object for such text today. An empty string gives defaults both before and after.

Removing non-object values at the root is only right while every property there is a section with its own class. A plain int or bool declared directly on ConfigGerais would be dropped on every load, which would be an unpleasant surprise, so the comment above those properties has to say it. The comment on ConfigGeral also needs to cover sections that are present but unusable, not just missing keys.

A test should store null, [], broken text and {"TabCompras":null,"TabVendas":{"PreçoVisible":true}} in turn, load, and check that no section is null and that TabVendas keeps its true in the last case. It should then save TabCompras.PreçoVisible as true over each one, load again and expect true. A healthy document going through the same steps should keep its other sections. This needs a real MySQL server, because the save half lives entirely in the SQL expression.

@@ -3,11 +3,13 @@
  * ConfigGerais column of the conf row with id 1. GetConfigGeral loads that document into
  * ConfigGeral, or seeds the row from the in-memory defaults when it is absent. SetConfigGeral
  * changes one nested value in the database with a JSON_SET built from a property lambda, leaving
- * the other keys in place; the in-memory ConfigGeral is not touched by it.
+ * the other keys in place; the in-memory ConfigGeral is not touched by it. Reading and writing
+ * follow one rule: a document or a section that is not a JSON object counts as empty.
  */
 using BrinoNor.Impressao;
 using BrinoNor.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Drawing.Printing;
 using System.Linq.Expressions;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// GetConfigGeral replaces this instance. Its property initializers are the defaults that
-        /// get seeded, and Newtonsoft keeps them for any key the stored JSON lacks.
+        /// get seeded, and Newtonsoft keeps them for any key the stored JSON lacks. A section
+        /// stored as something other than a JSON object is treated as lacking.
         /// </summary>
         public static ConfigGerais ConfigGeral { get; set; } = new();
         public static bool GetConfigGeral()
@@ -33,9 +36,9 @@
                     new MySqlConnector.MySqlParameter("@c", JsonConvert.SerializeObject(ConfigGeral)));
             if (dt.Rows[0]["ConfigGerais"] == DBNull.Value)
                 return MySql.WriteMySql($"update conf set ConfigGerais = '{LiteralJson(ConfigGeral)}' where id = 1");
-            // If the text deserializes to null, such as the JSON literal null, a default instance
-            // is used so ConfigGeral is never null.
-            ConfigGeral = JsonConvert.DeserializeObject<ConfigGerais>((string)dt.Rows[0]["ConfigGerais"]) ?? new ConfigGerais();
+            // Text that holds no JSON object, such as the JSON literal null, gives a default
+            // instance, so neither ConfigGeral nor any of its sections is null after a load.
+            ConfigGeral = LerDocumento((string)dt.Rows[0]["ConfigGerais"]);
             return true;
         }
         /// <summary>
@@ -62,9 +65,12 @@
             // 2. Prepara o caminho para o JSON_SET
             string jsonValue = $"JSON_EXTRACT('{LiteralJson(novoValor)}', '$')";
             string colunaBase = "ConfigGerais";
-            // JSON_VALID is not true for NULL or non-JSON text, so JSON_SET then starts from an
-            // empty object.
-            string colunaSegura = $"IF(JSON_VALID({colunaBase}), {colunaBase}, '{{}}')";
+            // JSON_VALID is not true for NULL or non-JSON text, and a valid document may still be
+            // no object, such as the literal null; JSON_SET then starts from an empty object.
+            // The type test stays inside the JSON_VALID branch because JSON_TYPE raises an error
+            // on non-JSON text.
+            string colunaObjeto = SqlObjetoOu(colunaBase, "'{}'");
+            string colunaSegura = $"IF(JSON_VALID({colunaBase}), {colunaObjeto}, '{{}}')";
 
             var paths = new List<string>();
             string pathAtual = "$";
@@ -74,7 +80,11 @@
             for (int i = 0; i < membros.Count - 1; i++)
             {
                 pathAtual += $".{membros[i]}";
-                paths.Add($"'{pathAtual}', IFNULL(JSON_EXTRACT({colunaSegura}, '{pathAtual}'), JSON_OBJECT())");
+                // A parent stored as null or as a plain value is replaced too, since JSON_SET
+                // would skip every path below it.
+                string paiAtual = $"JSON_EXTRACT({colunaSegura}, '{pathAtual}')";
+                string paiObjeto = SqlObjetoOu(paiAtual, "JSON_OBJECT()");
+                paths.Add($"'{pathAtual}', {paiObjeto}");
             }
 
             // JSON_EXTRACT of the serialized value stores it as a JSON value (true, a number, an
@@ -97,6 +107,41 @@
             return MySql.WriteMySql(mySql);
         }
 
+        /// <summary>
+        /// Example: {"TabCompras":null,"TabVendas":{"PreçoVisible":true}} gives the default
+        /// TabCompras and a TabVendas with PreçoVisible true. Only the shape is tolerated; a value
+        /// of the wrong type inside a section still throws.
+        /// </summary>
+        private static ConfigGerais LerDocumento(string json)
+        {
+            JToken? raiz;
+            try
+            {
+                // Date-like text stays text, so a string setting is not rewritten on the way in.
+                raiz = JsonConvert.DeserializeObject<JToken>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return new ConfigGerais();
+            }
+
+            if (raiz is not JObject documento)
+                return new ConfigGerais();
+
+            // ToList is needed because Remove changes the collection being walked.
+            foreach (var secao in documento.Properties().Where(p => p.Value.Type != JTokenType.Object).ToList())
+                secao.Remove();
+
+            return documento.ToObject<ConfigGerais>() ?? new ConfigGerais();
+        }
+
+        private static string SqlObjetoOu(string json, string senao)
+        {
+            // JSON_TYPE of an SQL NULL is NULL, so a missing key also takes the second value.
+            return $"IF(JSON_TYPE({json}) = 'OBJECT', {json}, {senao})";
+        }
+
         private static string LiteralJson(object? valor)
         {
             // Doubling backslashes and single quotes lets the JSON sit inside a single-quoted
@@ -127,7 +172,9 @@
 
         /// <summary>
         /// These property names and those of the Config_* classes are the JSON keys and path
-        /// segments, so renaming one leaves the stored value under the old key unread.
+        /// segments, so renaming one leaves the stored value under the old key unread. Each
+        /// property here must be a section with its own class: a plain value at this level would
+        /// be dropped by LerDocumento.
         /// </summary>
         public Config_Acertos_Pedidos Acertos_Pedidos { get; set; } = new();
         public Config_Acertos_Produtos Acertos_Produtos { get; set; } = new();
